On machines whose regional settings are Turkish or Azerbaijani, history events with an "i" in their name, such as a city being built or renamed, ask for localization keys that do not exist. Title and text keys should be identical whatever the player's regional settings, so these events show their proper texts.

Both GetKeyTitle and GetKeyText build a localization key by turning the event type's name into capitals with ToUpper(). Without an argument, that method follows the current culture, which normally comes from the player's regional settings. In Turkish and Azerbaijani the capital of "i" is the dotted "İ", not the plain "I". The enum names are identifiers, not words in the player's language, so that rule has no business being applied to them.

Under tr-TR, the present lines turn EventType.CityBuilt into CİTYBUİLT, and the title key carries that between KeyPrefix and TitleKey. Under en-US the same call gives CITYBUILT, which is probably the spelling in the localization tables. With the invariant capitals, both cultures give CITYBUILT. EventType.GameStart has no "i" and gives GAMESTART either way, so the fault affects only some events and is easy to miss. CityRenamed is affected in both its title and its text.

Calling ToUpperInvariant() in each method would be enough, but the two already repeat the same expression, and a title and text that disagree on the spelling would be just as broken. I prefer one private helper that builds the shared start of the key, with a comment saying why the culture must stay out of it. Respelling the localization tables is no alternative, since the key would still vary from one machine to another. The variation and part numbers in GetKeyText are appended after this start and need no change, and the public signatures stay as they are for the event classes that call them.

A test should set the current culture to tr-TR, check that the CityBuilt and CityRenamed keys equal those produced under the invariant culture, and restore the culture afterwards. It should reset the part index before each text key with a variation, because that call advances it. One thing still has to be checked: if events save their keys rather than finished texts, a game saved earlier under such a culture probably keeps the misspelled ones. This fixes only keys built from now on.

@@ -82,7 +82,17 @@
 
 	public static string GetKeyTitle( EventType type )
 	{
-		return KeyPrefix + type.ToString().ToUpper() + TitleKey;
+		return GetKeyStart( type ) + TitleKey;
+	}
+
+	/// <summary>
+	/// The part that the title and text keys of an event share, e.g. HISTORY_EVENT_CITYBUILT.
+	/// The capitals must not depend on the player's culture: Turkish, for one, turns "i" into a
+	/// dotted capital that no localization key contains.
+	/// </summary>
+	private static string GetKeyStart( EventType type )
+	{
+		return KeyPrefix + type.ToString().ToUpperInvariant();
 	}
 
 	/// <summary>
@@ -92,7 +102,7 @@
 	/// </summary>
 	public static string GetKeyText( EventType type, int variation = 0 )
 	{
-		string key = KeyPrefix + type.ToString().ToUpper() + TextKey;
+		string key = GetKeyStart( type ) + TextKey;
 		if( variation > 0 )
 		{
 			key += "_" + variation + "_" + ( ++temporaryTextPartIndex );
